Bug can fly along a curve that does not come from its current pivots. When it is flying with fewer than four pivots, it jumps to the world origin instead of staying put. The same happens if flying is switched on only after the object has started. Pivots handed over in mid-flight are not picked up cleanly either: the old segment keeps playing and the old place in the list carries over, which can lie beyond a shorter list. The object should stay where it is until it has four pivots, and SetPivotPoints should always restart the path at the first new pivot.

The weakness is that nothing records whether a segment has been built. Start builds the first one only if _StartFly is set and mvPivots holds at least four entries; otherwise it silently does nothing. Update then asks only whether mbRunUpdate and _StartFly are set before it advances mfBezierTime and plays the curve. So the check for enough pivots protects the building of the segment but not the use of it.

Take an object at (5, 2, 0) that is flying with three pivots. The length test in Start fails, so the start, tangent and end points keep their default of zero. Update still enters the flying branch, and a cubic whose four control points are all zero gives (0, 0, 0) for any time. The object leaves (5, 2, 0) for the world origin on its first active frame. With the new condition no segment exists, BeginPath returns false and the branch is skipped, so the object stays at (5, 2, 0).

The second gap is in SetPivotPoints. It swaps mvPivots but touches neither miIndex nor mfBezierTime. As each segment begins at the current index, a swap in mid-flight leaves the old curve playing and then enters the new list at a position that belonged to the old one. With eight pivots the index stands at 3 after the first segment is built and at 6 after the second. If a list of four arrives then, the next segment asks for entry 6 of an array whose last entry is 3, which is out of range. Under the new lines the index goes back to 0 at the moment of the call, and the segment 0-1-2-3 of the new list is built straight away.

Both gaps come from the same missing notion, so I want one place that starts a path. BeginPath rewinds the index and the time, clears mbHasCurve, and sets it again only once SetNextCurve has run on four or more pivots. Start and SetPivotPoints both call it, and Update consults the flag. Repeating the length test in Update would be smaller, but it would let an object fly with four valid pivots and no segment built, which is exactly the case where _StartFly is turned on after Start.

That late switch is why Update calls BeginPath itself when the flag is not set, instead of merely skipping. _StartFly is public, so it can go from false to true at any time, and the first segment is then built on the frame where it is first needed. While there are too few pivots this retries each frame, but the cost is a few assignments and a comparison, and it means that pivots supplied later are picked up without any further call.

The ordinary route must not change. LevelHandler adds the component and calls SetPivotPoints in the same expression, so the call comes before Start has run. The path is therefore begun twice, once in the call and once in Start, but no frame of flight lies between the two and the second pass gives the same segment at time 0. The separate reset of miIndex in Start has to go, though. If _StartFly were cleared between the call and Start, that reset would put the index back to 0 while a segment ending at index 3 was already built, and the following segment would start in the wrong place.

One consequence deserves a check. A looping object with three pivots probably begins to move over a wrapped list once its first second is over, and it will now stay still. The existing comment says four pivots are needed, so I take that as the rule, but it still has to be checked that the level code never passes fewer. A null array given to SetPivotPoints fails in the loop after the assignment as before, since BeginPath tolerates null and the loop still reads the length.

Tests should pin down three things: an object with three pivots keeps its position while updating; one whose _StartFly is set late starts from its first pivot and not from the origin; and one given a shorter list in mid-flight continues from the first pivot of that list without an exception. A fourth case with four pivots set before Start should confirm that the usual path is unaffected.

@@ -26,18 +26,19 @@
     bool mbToggle;
     bool mbIsFollowRotate;
     bool mbRunUpdate;
+    // True while the start, tangents and end hold a segment built by BeginPath or SetNextCurve.
+    bool mbHasCurve;
     
 	void Start ()
 	{
 	    
 	   mbToggle = false;
-       miIndex = 0;
        mvPreviousPos = Vector3.zero;
        
         if(_StartFly)
 		{
-		 // At least four pivots are needed to form the first segment.
-		 if(mvPivots != null){    if(mvPivots.Length >= 4){SetNextCurve();   }}
+		 // With too few pivots no segment is built and Update leaves the object where it is.
+		 BeginPath();
 		} 
         
 		           
@@ -58,7 +59,9 @@
              } 
         }
         	
-		if(_StartFly)
+		// Nothing moves without a segment. _StartFly may be switched on after Start, so the
+		// first segment is built here if it is still missing.
+		if(_StartFly && (mbHasCurve || BeginPath()))
 		{
 		    mfBezierTime += Time.deltaTime;
 		    
@@ -93,6 +96,24 @@
          return (((-s + 3 * (st - et) + e) * t + (3 * (s + et) - 6 * st)) * t + 3 * (st - s)) * t + s;
     }
     
+    bool BeginPath()
+    {
+        // Rewinds to the first pivot and builds the first segment from the current pivots.
+        // Returns false, leaving nothing to fly, if there are too few of them.
+        miIndex = 0;
+        mfBezierTime = 0;
+        mbHasCurve = false;
+        
+        // At least four pivots are needed to form the first segment.
+        if(mvPivots != null && mvPivots.Length >= 4)
+        {
+            SetNextCurve();
+            mbHasCurve = true;
+        }
+        
+        return mbHasCurve;
+    }
+    
     void SetNextCurve()
     {
 			// The start reuses the current index, so each segment begins where the last ended:
@@ -121,6 +142,9 @@
         
         
         mvPivots = pPivots;
+        
+        // Drops any segment and index left from the previous pivots.
+        BeginPath();
                 
        	for(int i =0 ; i< mvPivots.Length;++i)
        	{
